The ships this manager runs never start a fight. PirateMind only gives a ship a target when that ship has been attacked. Until then a pirate wanders between planets and finally flies out of the system, even with a trader sitting right beside it. Federation and Empire patrols likewise ignore pirates they pass.

I want factions that ought to be aggressive to notice hostile ships nearby, chase them and open fire. Traders must stay passive. Ships that are fleeing, disabled or leaving must not start fights. The factions are supposed to clash, and right now they don't.

Today PirateMind takes a target from only one place. When Ship.AmIUnderAttack is set, it calls AttackThisEntity with the ship that hit it, and everything about chasing, fleeing and firing hangs off Ship.AttackingTargetShip. If that pointer is null, the no-target branch runs. That branch calls WanderAroundPlanets while WanderTime is positive and FleeSystem once it is not. A pirate therefore never engages anyone on its own, which undercuts the whole idea of a pirate AI and of factions with different temperaments. Some other ship has to hit it first.

The obvious route is to scan for a hostile ship and hand it to AttackThisEntity, so the existing pursuit code takes over. That needs a str_ShipData pointer into another slot's Ship.Data. The only way this file gets such an address is inside a fixed block, and the pointer is valid only while that block pins the data. Storing it in AttackingTargetShip past the end of the block would leave a pointer the garbage collector can silently invalidate. So I keep self-started hunts out of the pointer system altogether. The manager gets a private int array parallel to EnemiesArray. Each entry holds the slot index being hunted, or a NoHuntTarget value of -1. Reading EnemiesArray[j] by index is always safe, and the slot index is already the identity the rest of the program uses; bullets, for instance, look up EnemiesArray by AttackingShipIndex.

Hunting runs as a separate step in Update, right after PirateMind. Doing it afterwards means the existing logic keeps full priority. The self-attack check, retaliation against AmIUnderAttack and the whole flee ladder all run first, untouched. Only a ship that still has no AttackingTargetShip is a candidate, and any hunt a ship had is dropped as soon as it is genuinely fighting back. I considered giving PirateMind an index parameter and threading hunting through its no-target branch. But PirateMind is public and takes just a ref BaseEnemy and a GameTime, so it has no index to work with. Keeping it separate also leaves that method's behaviour exactly as it is.

The hunt step refuses to run, and clears the slot's hunt, in several cases. These are: the ship is no longer alive (FleeSystem inside PirateMind can kill it that same frame), it has a target, it is disabled, or it is a shuttle, since shuttles already just leave when attacked. It also refuses when hull is below TimeToRun, so fleeing stays PirateMind's job, and when WanderTime is not positive. That last case matters. Without it, a pirate that has finished wandering would have its FleeSystem goal overwritten each frame by a chase, and it would never reach the 20000-unit removal line.

Hostility is a small explicit rule. A pirate hunts any non-pirate. Federation and Empire ships hunt pirates. Every other faction, trade included, hunts nothing and only answers attacks through the existing path. This mirrors the per-faction personalities PirateMind already encodes with its TempTillFlee values, where traders are the most cautious.

Acquisition takes the closest live, hostile slot strictly closer than a detection range of 1500. It never picks itself, and it skips slots whose position is exactly zero, matching the file's convention that a zero position means gone. Once a hunt exists it is kept while the prey stays alive, still hostile, non-zero in position and closer than a wider lose range of 2500. Without that hysteresis, a ship drifting around 1500 units away would flip between chasing and wandering every frame.

Pursuit reuses SeekTarget and GetOffset the same way the typed branches in PirateMind do. The destination is the prey position plus an offset of 0.3 times AdverageWeaponsrange along AngleRadianReleventTo from hunter to prey, with the prey's Ship.Data.CurrentOffset as the lead argument, so SeekTarget scales it by 25. Firing copies the existing rule: TurretShootPosition fires when the distance is below AdverageWeaponsrange or the ship has HasMissle, passing the prey's CurrentOffset as lead. I use one stand-off share rather than the per-type table. The hunt is a first approach, and once the prey shoots back the victim's own retaliation and the hunter's normal targeting take over.

Here is an example. Take a pirate at (1000,0) with a live trader at (1000,1200). They are 1200 apart, and say the pirate's AdverageWeaponsrange is 500. Today the trader is ignored and the pirate keeps its wander goal. With the new step, 1200 < 1500, so the trader's slot becomes the hunt. The destination becomes the trader position plus a 150-unit GetOffset plus 25 times the trader's CurrentOffset. The pirate does not fire yet, because 1200 is not below 500, unless HasMissle is set. If the trader stood at exactly 1500, it would not be noticed, because the comparison is strict. Once hunted, it stays hunted out to 2499 units.

Slot reuse is the main edge case. SpawnEnemy revives the first dead slot, so an index a hunter holds can come back as a completely different ship. So when a slot dies in Update after KillEnemy, and again when SpawnEnemy revives it, a release step clears that slot's own hunt and every hunt pointing at it. RemoveEnemys clears all hunts as it kills every slot. The validity check also rejects dead slots, so a missed release cannot cause a chase of a corpse.

StartUp and RemoveEnemys currently build the pool with two identical copies of the same loop. Both now need to size the new array too, so I fold the construction into one private BuildPool used by both. RemoveEnemys keeps its promise of working on a fresh instance. For debugging, Render draws a red line from each hunter to its prey inside the same LineList batch, next to the existing white destination line and circle.

The visible differences for callers are small. StartUp, SpawnEnemy, RemoveEnemys and KillEnemys keep their signatures and results. Update now changes destinations and fires turrets for idle aggressive ships. There is also a public NoHuntTarget constant and a GetHuntTarget query, so the HUD or tests can ask who a slot is chasing. Update still derives Data.IsAttacking from Ship.AmIAttacking only. That flag is probably driven by the pointer target, so a hunting ship probably does not report IsAttacking until it has a real target, and IsAnyoneAttackingThePlayer stays unaffected. That is acceptable here, because hunts are only ever between AI slots.

One behavioural wrinkle is worth noting. When a hunt ends, the ship's destination is left near the prey's last position. WanderAroundPlanets only picks a new planet once the ship is within 300 units of its destination, so the ship first finishes the trip there. That looks like a natural search of the last known position rather than a bug.

Tests should pin several things. A trader next to a pirate never gets a hunt. A pirate picks the closest of two non-pirates and ignores another pirate. A federation ship targets a pirate but not a trader. Prey at 1499 is picked up and prey at 1500 is not, and an existing hunt survives at 2400 but not at 2500. A ship whose hull is below TimeToRun, or whose WanderTime is zero, never hunts. Killing or respawning the prey's slot resets every hunter of it to NoHuntTarget. RemoveEnemys leaves GetHuntTarget at NoHuntTarget for every index.

@@ -3,9 +3,10 @@
  * ships, fires their turrets and retires the ones that die. StartUp (or RemoveEnemys, if the array
  * is still null) fills the pool with placeholder slots. SpawnEnemy revives the first slot whose
  * IsAlive is false. Update runs PirateMind for each live slot, which chooses to chase, flee,
- * wander or shoot, and then copies attack state into the ship's data struct. Ships refer to their
- * targets through raw pointers to str_ShipData, and a zero Vector2 stands for "no destination" or
- * "target gone". All callers share one instance through GET.
+ * wander or shoot, then lets idle ships of aggressive factions hunt hostile slots nearby, and then
+ * copies attack state into the ship's data struct. Ships refer to targets they answer through raw
+ * pointers to str_ShipData, while hunts they start themselves are kept as slot indices. A zero
+ * Vector2 stands for "no destination" or "target gone". All callers share one instance through GET.
  */
 using System;
 using System.Collections.Generic;
@@ -46,6 +47,34 @@
         System.Random Random;
 
         /// <summary>
+        /// Distance within which an idle hunter notices a hostile slot it is not yet chasing.
+        /// </summary>
+        private const float HuntDetectionRange = 1500f;
+
+        /// <summary>
+        /// A hunt already under way is kept until the prey is this far away, so a ship hovering
+        /// around the edge of detection does not flick between chasing and wandering.
+        /// </summary>
+        private const float HuntLoseRange = 2500f;
+
+        /// <summary>
+        /// Share of AdverageWeaponsrange by which a hunter's destination is offset from its prey.
+        /// </summary>
+        private const float HuntStandOffShare = 0.3f;
+
+        /// <summary>
+        /// Value held for a slot that is not hunting anyone.
+        /// </summary>
+        public const int NoHuntTarget = -1;
+
+        /// <summary>
+        /// Parallel to EnemiesArray: the index of the slot each slot is hunting, or NoHuntTarget.
+        /// Indices are used instead of str_ShipData pointers because a pointer into another ship's
+        /// data is only valid inside the fixed block that produced it.
+        /// </summary>
+        private int[] HuntTargets;
+
+        /// <summary>
         /// Returns the instance built by the static readonly field at the end of the class.
         /// </summary>
         public static g_EnemyManager GET
@@ -61,11 +90,22 @@
 
         /// <summary>
         /// Must run before Update, Render or SpawnEnemy, because they index EnemiesArray without a
-        /// null check. Every slot starts from the same nulled ship data and default AI data.
+        /// null check. Every slot starts from the same nulled ship data and default AI data, and
+        /// with no hunt.
         /// </summary>
         public void StartUp()
         {
+            BuildPool();
+        }
+
+        /// <summary>
+        /// Allocates the slot array and the parallel hunt array, filling every slot with a
+        /// placeholder ship that hunts nobody.
+        /// </summary>
+        private void BuildPool()
+        {
             EnemiesArray = new BaseEnemy[GameConstants.MaxEnemies];
+            HuntTargets = new int[GameConstants.MaxEnemies];
             Random = new Random();
 
             str_ShipData TempShip = new str_ShipData();
@@ -75,13 +115,15 @@
             for (int i = 0; i < GameConstants.MaxEnemies; i++)
             {
                 EnemiesArray[i] = new BaseEnemy(Vector2.Zero,0,"UNSET_ENEMY", TempShip, TempData);
+                HuntTargets[i] = NoHuntTarget;
             }
         }
 
         /// <summary>
         /// Does nothing outside the GAME state. For each live slot, it clears stale targets, runs
-        /// PirateMind, publishes the ship's index and attack info, updates the enemy, and kills it
-        /// if that update left it dead.
+        /// PirateMind, lets the ship hunt if it is still without a target, publishes the ship's
+        /// index and attack info, updates the enemy, and kills it if that update left it dead,
+        /// releasing every hunt on that slot.
         /// </summary>
         public unsafe void Update(GameTime in_GameTime)
         {
@@ -118,6 +160,10 @@
 
                     PirateMind(ref EnemiesArray[i], in_GameTime);
 
+                    // Ships PirateMind left without a target may go looking for one. A ship that
+                    // has AttackingTargetShip keeps its fight and drops any hunt.
+                    HuntMind(i, in_GameTime);
+
                     // Written every frame so another ship holding a pointer to this Data can read
                     // the index back, as on the AttackingShipIndex line below.
                     EnemiesArray[i].Ship.Data.MyShipIndex = i;
@@ -142,6 +188,7 @@
                     if (!EnemiesArray[i].IsAlive)
                     {
                         KillEnemy(ref EnemiesArray[i]);
+                        ReleaseHunts(i);
                     }
                 }
             }
@@ -149,8 +196,8 @@
 
         /// <summary>
         /// Draws all live ships inside one LineList batch. Each ship also gets a white line to its
-        /// destination and a circle of radius 20 there. Begin and End must stay paired around the
-        /// loop.
+        /// destination and a circle of radius 20 there, and a hunting ship a red line to its prey.
+        /// Begin and End must stay paired around the loop.
         /// </summary>
         public void Render()
         {
@@ -166,6 +213,11 @@
                         g_Camera.GET.CamDrawLine(EnemiesArray[i].AIData.Destination, EnemiesArray[i].GetShipPosition(), Color.White);
 
                         g_Camera.GET.CamDrawCircle(EnemiesArray[i].AIData.Destination, 20);
+
+                        if (HuntTargets[i] != NoHuntTarget)
+                        {
+                            g_Camera.GET.CamDrawLine(EnemiesArray[i].GetShipPosition(), EnemiesArray[HuntTargets[i]].GetShipPosition(), Color.Red);
+                        }
                     }
 
                 }
@@ -383,7 +435,7 @@
             else
             {
                 // With no target, the ship wanders while WanderTime is positive and heads out of
-                // the system once it is not.
+                // the system once it is not. Update may then replace a wander goal with a hunt.
                 if (in_AI.WanderTime > 0)
                 {
                     WanderAroundPlanets(ref in_AI);
@@ -512,8 +564,8 @@
 
         /// <summary>
         /// Revives the first slot whose IsAlive is false, with AI presets for the faction; other
-        /// factions keep a default str_AIData. Returns false, and spawns nothing, when every slot
-        /// is alive.
+        /// factions keep a default str_AIData. The revived slot hunts nobody and nobody hunts it.
+        /// Returns false, and spawns nothing, when every slot is alive.
         /// </summary>
         public bool SpawnEnemy(e_ShipFaction FactionWanted, e_ShipType ShipTypeWanted, Vector2 in_SpawnPosition)
         {
@@ -549,6 +601,7 @@
                     }
 
 
+                    ReleaseHunts(i);
                     EnemiesArray[i].ChangeMe("AresetShip", FactionWanted, ShipTypeWanted, TemporaryAIData, in_SpawnPosition);
 
                     return true;
@@ -580,28 +633,20 @@
 
         /// <summary>
         /// Builds the pool first if StartUp never ran, so it is safe to call on a fresh instance.
-        /// It then calls Kill(false) on every slot, including ones already dead.
+        /// It then calls Kill(false) on every slot, including ones already dead, and clears every
+        /// hunt.
         /// </summary>
         public void RemoveEnemys()
         {
             if (EnemiesArray == null)
             {
-                EnemiesArray = new BaseEnemy[GameConstants.MaxEnemies];
-                Random = new Random();
-
-                str_ShipData TempShip = new str_ShipData();
-                TempShip.SetNull();
-                str_AIData TempData = new str_AIData();
-
-                for (int i = 0; i < GameConstants.MaxEnemies; i++)
-                {
-                    EnemiesArray[i] = new BaseEnemy(Vector2.Zero, 0, "UNSET_ENEMY", TempShip, TempData);
-                }
+                BuildPool();
             }
 
             for (int i = 0; i < EnemiesArray.Length; i++)
             {
                 KillEnemy(ref EnemiesArray[i]);
+                HuntTargets[i] = NoHuntTarget;
             }
 
         }
@@ -707,6 +752,182 @@
         }
 
         /// <summary>
+        /// Lets a ship with no AttackingTargetShip chase and shoot a hostile live slot on its own
+        /// initiative. It runs after PirateMind, so the destination it sets replaces the wander goal
+        /// PirateMind chose this frame. A ship that cannot hunt has its hunt cleared.
+        /// </summary>
+        private void HuntMind(int in_Index, GameTime in_GameTime)
+        {
+            if (!CanHunt(EnemiesArray[in_Index]))
+            {
+                HuntTargets[in_Index] = NoHuntTarget;
+                return;
+            }
+
+            if (!IsHuntStillValid(in_Index, HuntTargets[in_Index]))
+            {
+                HuntTargets[in_Index] = FindPrey(in_Index);
+            }
+
+            int PreyIndex = HuntTargets[in_Index];
+            if (PreyIndex == NoHuntTarget)
+            {
+                return;
+            }
+
+            Vector2 PreyPosition = EnemiesArray[PreyIndex].GetShipPosition();
+            Vector2 PreyOffset = EnemiesArray[PreyIndex].Ship.Data.CurrentOffset;
+            Vector2 MyPosition = EnemiesArray[in_Index].GetShipPosition();
+            float Range = EnemiesArray[in_Index].AdverageWeaponsrange;
+
+            float TempAngle = g_Math.GET.AngleRadianReleventTo(MyPosition, PreyPosition);
+            SeekTarget(ref EnemiesArray[in_Index], PreyPosition + g_Math.GET.GetOffset(TempAngle, Range * HuntStandOffShare), PreyOffset);
+
+            // Same firing rule as PirateMind: inside weapons range, or at any distance with a missile.
+            if (g_Math.GET.GetActualDistance(PreyPosition, MyPosition) < Range || EnemiesArray[in_Index].HasMissle)
+            {
+                TurretShootPosition(ref EnemiesArray[in_Index], PreyPosition, PreyOffset, in_GameTime);
+            }
+        }
+
+        /// <summary>
+        /// A ship hunts only while it is alive, has no AttackingTargetShip, is not disabled, is not
+        /// a shuttle, still has WanderTime left and has hull at or above TimeToRun. Leaving and
+        /// fleeing therefore stay with PirateMind.
+        /// </summary>
+        private unsafe bool CanHunt(BaseEnemy in_AI)
+        {
+            if (!in_AI.IsAlive || in_AI.Ship.AttackingTargetShip != null)
+            {
+                return false;
+            }
+
+            if (in_AI.Ship.IsShipDisabled || in_AI.Ship.Data.ShipType == e_ShipType.SHUTTLE)
+            {
+                return false;
+            }
+
+            if (in_AI.WanderTime <= 0)
+            {
+                return false;
+            }
+
+            return GetPercentHullLeft(ref in_AI.Ship.Data) >= in_AI.TimeToRun;
+        }
+
+        /// <summary>
+        /// Pirates hunt every other faction. Federation and Empire ships hunt pirates. Every other
+        /// faction, Trade included, starts no fights.
+        /// </summary>
+        public bool IsHostileTo(e_ShipFaction in_Hunter, e_ShipFaction in_Prey)
+        {
+            if (in_Hunter == e_ShipFaction.PIRATE)
+            {
+                return in_Prey != e_ShipFaction.PIRATE;
+            }
+
+            if (in_Hunter == e_ShipFaction.FEDERATION || in_Hunter == e_ShipFaction.EMPIRE)
+            {
+                return in_Prey == e_ShipFaction.PIRATE;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// A hunt holds while the prey is another live, hostile slot with a non-zero position
+        /// closer than HuntLoseRange.
+        /// </summary>
+        private bool IsHuntStillValid(int in_Hunter, int in_Prey)
+        {
+            if (in_Prey == NoHuntTarget || in_Prey == in_Hunter || in_Prey >= EnemiesArray.Length)
+            {
+                return false;
+            }
+
+            if (!EnemiesArray[in_Prey].IsAlive || EnemiesArray[in_Prey].GetShipPosition() == Vector2.Zero)
+            {
+                return false;
+            }
+
+            if (!IsHostileTo(EnemiesArray[in_Hunter].GetFaction, EnemiesArray[in_Prey].GetFaction))
+            {
+                return false;
+            }
+
+            return g_Math.GET.GetActualDistance(EnemiesArray[in_Prey].GetShipPosition(), EnemiesArray[in_Hunter].GetShipPosition()) < HuntLoseRange;
+        }
+
+        /// <summary>
+        /// Returns the closest live, hostile slot strictly within HuntDetectionRange, or
+        /// NoHuntTarget when there is none.
+        /// </summary>
+        private int FindPrey(int in_Hunter)
+        {
+            int Closest = NoHuntTarget;
+            float ClosestDistance = HuntDetectionRange;
+            Vector2 MyPosition = EnemiesArray[in_Hunter].GetShipPosition();
+            e_ShipFaction MyFaction = EnemiesArray[in_Hunter].GetFaction;
+
+            for (int i = 0; i < EnemiesArray.Length; i++)
+            {
+                if (i == in_Hunter || !EnemiesArray[i].IsAlive)
+                {
+                    continue;
+                }
+
+                if (!IsHostileTo(MyFaction, EnemiesArray[i].GetFaction))
+                {
+                    continue;
+                }
+
+                Vector2 PreyPosition = EnemiesArray[i].GetShipPosition();
+                if (PreyPosition == Vector2.Zero)
+                {
+                    continue;
+                }
+
+                float Distance = g_Math.GET.GetActualDistance(MyPosition, PreyPosition);
+                if (Distance < ClosestDistance)
+                {
+                    ClosestDistance = Distance;
+                    Closest = i;
+                }
+            }
+            return Closest;
+        }
+
+        /// <summary>
+        /// Clears the slot's own hunt and every hunt aimed at it, so a reused slot is never chased
+        /// as if it were the ship that used to be there.
+        /// </summary>
+        private void ReleaseHunts(int in_Index)
+        {
+            HuntTargets[in_Index] = NoHuntTarget;
+
+            for (int i = 0; i < HuntTargets.Length; i++)
+            {
+                if (HuntTargets[i] == in_Index)
+                {
+                    HuntTargets[i] = NoHuntTarget;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the slot index the given slot is hunting, or NoHuntTarget when it hunts nobody,
+        /// the pool is not built, or the index is out of range.
+        /// </summary>
+        public int GetHuntTarget(int in_ShipIndex)
+        {
+            if (HuntTargets == null || in_ShipIndex < 0 || in_ShipIndex >= HuntTargets.Length)
+            {
+                return NoHuntTarget;
+            }
+            return HuntTargets[in_ShipIndex];
+        }
+
+        /// <summary>
         /// Created once, the first time the class is used, and handed out by GET.
         /// </summary>
         private static readonly g_EnemyManager Instance = new g_EnemyManager();
